After the Select tool selects a whole table, that table stays marked as selected even once the selection has moved to another table or out of tables altogether. Selecting a second table then leaves two tables marked. The Vertical Align toggles read this mark to align the whole table in one call, so a user who later returns to a single cell of the first table can realign all of it by accident. A table marked by this tool should lose the mark when the selection leaves it. Selecting rows, columns, cells or tables should otherwise work as before.

The tool does two jobs in `Do`: it assigns a new range to `RichTextBox.Selection`, and it keeps the `IsSelected` flag of a table in step with that selection. The row, column and cell branches set the flag to false, and the default branch sets it to true. The comment in the default branch says why the flag matters: the Vertical Align toggles read `IsSelected` to apply alignment to the whole selected table in one call.

The weakness is which table the flag is written to. Every branch assigns the new selection first and then reads `RichTextBox.Selection.Table`, so it only ever reaches the table that holds the new selection. A table that was marked earlier and is no longer under the selection is never touched. `Update` does not help either, because all it does is compute `IsEnabled`.

Take two tables, A and B. The user selects the whole of A, so `A.IsSelected` is true. The user then clicks into B and selects the whole of B. Under the present lines `Selection.Table` is B, B gets true, and A still has true. With the new lines the tool remembers A, sees that the current table is B, sets `A.IsSelected` to false and then sets `B.IsSelected` to true. Exactly one table is marked.

The second example has no second table. The user selects the whole of A and then clicks into an ordinary paragraph, where `Selection.Table` is presumably null, as the existing null checks suggest. At present `Update` leaves `A.IsSelected` at true, and it is still true when the caret comes back to one cell of A, which is when a vertical alignment would spread over the whole table. With the new lines the call to `Update` compares A with null, finds them different and sets the flag to false. This relies on `Update` being called when the selection changes. That is probably so, since the tool's enabled state depends on the selection in the same way, but it should be checked.

The tool therefore needs to know which table it marked, and a private field of type `C1Table` holds that. A simpler idea is to read `RichTextBox.Selection.Table` just before assigning the new range and clear the flag there. That fails in both examples, because by the time the user runs the tool again the old selection has already moved to B or to the paragraph, and A can no longer be reached through it. A static field would be worse, because two rich text boxes on the same page would overwrite each other's mark.

The four branches now share the flag handling, so I put it in one helper, `MarkSelectionTable`, which takes whether the whole table is selected. It first releases a marked table that is not the current one, then writes the flag on the current table if there is one, and finally remembers that table only for a whole-table selection. I keep the order of assigning `Selection` first and writing the flag afterwards. Other code may react to the assignment, and I have no reason to change what it finds at that moment.

The release step is a separate helper because `Update` needs it without the rest. `Update` must not set `IsSelected` on the current table, since it has no way to tell there whether the user selected the whole table or merely placed the caret in it. It only clears the remembered table when the current one is different. The field is set to null at the same time, so later calls to `Update` do not write the flag again, and the tool does not hold on to a table it no longer cares about.

Row, column and cell selections inside the marked table still end with the flag at false, as they do now. In that case the release step does nothing because the tables are the same, the helper writes false, and the field becomes null. If a separate tool with another `TargetType` clears the flag on A, the tool that marked A still remembers it, and its later release writes false over false, which is harmless. If the new selection has no table, the remembered one is released and nothing else is written.

One case stays as it is on purpose. When the caret moves from a whole-table selection to a single cell of the same table, `Selection.Table` is still A, so the mark remains. Telling the two apart would mean comparing the bounds of the selection with those of the table, and I do not want to clear a valid mark because two equal ranges happen to be different objects. The scope here is a selection that has left the table.

Tests should pin down both examples: mark A, select B, and expect only B marked; mark A, move to a paragraph, call `Update`, and expect A unmarked. Another should call `Update` while A is still selected and expect the mark to survive, since the toggles depend on it. A last one should select a row of A after the whole of A and expect false. The expression behind `IsEnabled` does not change.

@@ -9,6 +9,10 @@
     /// </summary>
     public class C1SelectTableMenuTool : C1MenuTool, IUpdateableTool
     {
+        // The table this tool last marked as selected, or null. It is kept so that the mark can be
+        // cleared after the selection has moved away from the table.
+        private C1Table _markedTable;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1SelectTableMenuTool"/> class.
         /// </summary>
@@ -48,35 +52,23 @@
                     RichTextBox.Selection = range.RowRange();
                     // Row, column and cell selections clear the table's IsSelected flag; only the
                     // whole-table branch sets it.
-                    if (RichTextBox.Selection.Table != null)
-                    {
-                        RichTextBox.Selection.Table.IsSelected = false;
-                    }
+                    MarkSelectionTable(false);
                     break;
                 case TableTargetType.Column:
                     RichTextBox.Selection = range.ColumnRange();
-                    if (RichTextBox.Selection.Table != null)
-                    {
-                        RichTextBox.Selection.Table.IsSelected = false;
-                    }
+                    MarkSelectionTable(false);
                     break;
                 case TableTargetType.Cell:
                     RichTextBox.Selection = range.CellRange();
-                    if (RichTextBox.Selection.Table != null)
-                    {
-                        RichTextBox.Selection.Table.IsSelected = false;
-                    }
+                    MarkSelectionTable(false);
                     break;
                 default:
                     // Table, and any value not matched above, selects the whole table and marks it
                     // as selected.
                     RichTextBox.Selection = range.TableRange();
-                    if (RichTextBox.Selection.Table != null)
-                    {
-                        // The Vertical Align toggles read IsSelected to apply alignment to the
-                        // whole selected table in one call.
-                        RichTextBox.Selection.Table.IsSelected = true;
-                    }
+                    // The Vertical Align toggles read IsSelected to apply alignment to the
+                    // whole selected table in one call.
+                    MarkSelectionTable(true);
                     break;
             }
         }
@@ -86,8 +78,39 @@
         /// </summary>
         public void Update()
         {
+            // The selection may have left the table that this tool marked.
+            ReleaseMarkedTable(this.RichTextBox.Selection.Table);
+
             // The tool is enabled by the same delete-cells check used by the Delete tool.
             this.IsEnabled = this.RichTextBox.Selection.CanDeleteCells() && this.RichTextBox.IsEnabled && !this.RichTextBox.IsReadOnly;
         }
+
+        /// <summary>
+        /// Updates the IsSelected flag of the table that holds the current selection.
+        /// </summary>
+        /// <param name="isWholeTable">Whether the whole table is selected.</param>
+        private void MarkSelectionTable(bool isWholeTable)
+        {
+            var table = RichTextBox.Selection.Table;
+            ReleaseMarkedTable(table);
+            if (table != null)
+            {
+                table.IsSelected = isWholeTable;
+            }
+            _markedTable = isWholeTable ? table : null;
+        }
+
+        /// <summary>
+        /// Clears the mark of the table marked by this tool, unless it is still the current one.
+        /// </summary>
+        /// <param name="currentTable">The table that holds the selection, or null.</param>
+        private void ReleaseMarkedTable(C1Table currentTable)
+        {
+            if (_markedTable != null && _markedTable != currentTable)
+            {
+                _markedTable.IsSelected = false;
+                _markedTable = null;
+            }
+        }
     }
 }
